The CapsuleCastAll block creates garbage every time it runs, even when the sweep hits nothing, and it reads every input variable twice. For a graph that sweeps each frame and mostly misses, that is steady waste for an empty answer. Make a miss free of array allocation and read each input only once per run. The result must remain a RaycastHit[] of exactly the hit count, complete however many colliders are hit, and safe for a graph to keep. Forwarded outputs should carry the values the cast used, even where variables are shared between slots.

The body of In() does two things that cost more than they need to. It calls Physics.CapsuleCastAll, which builds a fresh managed array for its answer, and it reads every input's Value once for the cast and again for forwarding. Neither matters in a block that runs once, but a sweep is typically something a graph does every frame, often from many objects.

The miss is the case I care about most. The documentation on result says it is an empty array when nothing is hit, so a miss still hands over an array object, and Unity probably creates a new one each time. A character sweeping ahead of itself through open space gets nothing useful from that, yet keeps feeding the garbage collector.

The direct remedy is Physics.CapsuleCastNonAlloc, which takes the same capsule, direction, distance and mask, writes into an array I supply and returns a count. UnityEngine is already what this block is built on, so no new dependency comes in. The overload is absent from very old Unity releases, so the minimum supported version still has to be checked before this ships.

I can't publish the buffer itself as result. Downstream logic is told to look at the array length, and a buffer of 16 with three hits in it would claim sixteen. It would also be overwritten by the next sweep, which breaks any graph that keeps last frame's hits for comparison. So hits are copied into a new array of exactly the right length, and a sweep that does hit something still costs one array, as it does today, plus a short copy.

That makes the saving deliberately one-sided: the miss becomes free of array allocation and the hit stays at about the same price. I considered handing out the previous result array whenever the count happens to match, which would remove the allocation on hits too, but it silently changes arrays that a graph may still hold. I also considered asking Physics.CapsuleCast first and only calling CapsuleCastAll on a hit, but then every hit pays for two casts.

For a miss I publish one shared zero-length array. It has no elements to modify, so nobody can disturb anybody else through it. The only observable difference is that two misses may now yield the same reference, and comparing empty arrays by identity is not something a graph has a sensible reason to do.

The buffer has a fixed length, so a crowded sweep can fill it. A returned count equal to the length is ambiguous: either exactly that many colliders are hit, or there are more and the rest are dropped. I treat both as full. In that case I call CapsuleCastAll for the complete answer, publish that array directly, and size the buffer to twice the number of hits so that the next similar sweep fits.

Doubling the buffer in a loop and casting again is the obvious alternative, but with 100 hits and a start of 16 it casts at 16, 32, 64 and 128, four times in all. Falling back to CapsuleCastAll costs two casts for that run, leaves a buffer of 200, and the following run with 100 hits needs only one. It also means the overflow case gets its answer from the same call as today.

The buffer is static rather than one per block. Unity physics queries run on the main thread, and the contents are copied out before In() assigns result or fires any trigger, so a downstream block of the same type that runs from the exit can reuse the buffer safely. One array for all blocks costs less memory than one each, and a private static field stays out of whatever Unity saves with a graph. The price is that the buffer keeps the largest size it reaches, which I accept without a cap, since a cap would make every sweep beyond it cast twice forever.

The second half is the inputs. Each Value is read into a local once, in the same order as now, and the unconverted value is what gets forwarded, so there is no extra boxing. The casts to Vector3, Single and Int32 stay at the call. A value of the wrong type therefore still throws before result or any output is written.

Reading once has one visible consequence. Suppose point1In holds (0,0,0), point2In holds (0,2,0), and point1Out is wired to the same variable as point2In. Today the cast uses both points correctly, then writing point1Out overwrites the shared variable with (0,0,0), and point2Out receives (0,0,0). With locals, point2Out receives (0,2,0), which is the value the cast used. The comment above the forwarding already promises exactly that, so I count this as the intended behaviour, though a graph wired that way will see a different output.

Two ordinary runs show the rest. With a mask of 257 and nothing on layers 0 or 8 in the path, today result gets an empty array from CapsuleCastAll; afterwards the count is 0 and result gets the shared empty array, still of length 0. With three colliders in the path, today result gets an array of length 3; afterwards the count is 3, three elements are copied out of the buffer, and result again has length 3. In both runs the six inputs are read six times in total instead of twelve.

Order among the hits deserves a word. The documentation on result already says Unity does not sort them by distance, so no graph can rely on a particular sequence, and the two physics calls need not agree on one. I add to that documentation that each hit array belongs to its receiver and is not touched by later runs, because with a shared buffer behind the block that is the first thing a reader will wonder about.

Tests should pin the boundaries around the starting size: 0, 1, 15, 16, 17 and a much larger number of colliders, each checked for exact length and for the full set of colliders regardless of order. Another should keep the array from one run, sweep a different scene, and confirm that the kept array is unchanged. A third should wire point1Out to the point2In variable and expect point2Out to carry the original second point. An allocation check on repeated misses would guard the purpose of the work, bearing in mind that Variable itself may allocate on its own account.

@@ -26,6 +26,10 @@
     ///  - layermask (Int32)
     ///  - result (RaycastHit[])
     /// </summary>
+    /// <remarks>
+    /// Hits are gathered in a buffer shared by all blocks of this type and then copied into an
+    /// array of the exact length. A sweep that hits nothing allocates no array.
+    /// </remarks>
     [VisualLogicBlock("CapsuleCastAll", "UnityEngine/Physics", ParentName = "Physics Do")]
     [VisualLogicBlockDescription(@"Physics.CapsuleCastAll()
 
@@ -48,6 +52,27 @@
 ")]
 	public class PhysicsCapsuleCastAllDo : LogicBlock
 	{
+        #region  Private Variables
+
+        /// <summary>
+        /// Number of hits the shared buffer can hold before it has grown
+        /// </summary>
+        private const Int32 InitialBufferSize = 16;
+
+        /// <summary>
+        /// Published for every sweep that hits nothing. It has no elements, so sharing it is safe.
+        /// </summary>
+        private static readonly RaycastHit[] noHits = new RaycastHit[0];
+
+        /// <summary>
+        /// Scratch space for the sweep. Physics queries run on the main thread only and the hits
+        /// are copied out before any trigger fires, so one buffer serves every block.
+        /// It must never be published as a result.
+        /// </summary>
+        private static RaycastHit[] hitBuffer = new RaycastHit[InitialBufferSize];
+
+        #endregion
+
         #region  Public Variables
 
         /// <summary>
@@ -112,7 +137,8 @@
 
 	    /// <summary>
 	    /// Receives the RaycastHit[] from CapsuleCastAll. It is an empty array when nothing is hit,
-	    /// and Unity does not sort the hits by distance.
+	    /// and Unity does not sort the hits by distance. The length is always the number of hits,
+	    /// and later runs of the block do not modify an array that was already handed out.
 	    /// </summary>
 	    public Variable result;
         #endregion
@@ -129,16 +155,24 @@
         [EntryTrigger]
         public void In()
         {
+            // Each input is read once. The same values feed the cast and the outputs, even when
+            // an output shares its variable with another input.
+            var point1 = point1In.Value;
+            var point2 = point2In.Value;
+            var radius = radiusIn.Value;
+            var direction = directionIn.Value;
+            var distance = distanceIn.Value;
+            var layermask = layermaskIn.Value;
             // Every collider along the sweep is returned, not just the first. layermask bits
             // select layers, so 1 | 256 = 257 tests layers 0 and 8.
-            result.Value = Physics.CapsuleCastAll((Vector3)point1In.Value, (Vector3)point2In.Value, (Single)radiusIn.Value, (Vector3)directionIn.Value, (Single)distanceIn.Value, (Int32)layermaskIn.Value);
+            result.Value = SweepAll((Vector3)point1, (Vector3)point2, (Single)radius, (Vector3)direction, (Single)distance, (Int32)layermask);
             // Inputs are forwarded after the cast so chained blocks see the values used.
-            point1Out.Value = point1In.Value;
-            point2Out.Value = point2In.Value;
-            radiusOut.Value = radiusIn.Value;
-            directionOut.Value = directionIn.Value;
-            distanceOut.Value = distanceIn.Value;
-            layermaskOut.Value = layermaskIn.Value;
+            point1Out.Value = point1;
+            point2Out.Value = point2;
+            radiusOut.Value = radius;
+            directionOut.Value = direction;
+            distanceOut.Value = distance;
+            layermaskOut.Value = layermask;
             // Fires the exit first, then any custom triggers attached to the block.
             ActivateTrigger();
             ActivateCustomTriggers();
@@ -151,5 +185,32 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns every hit along the sweep in an array of the exact length. Only a sweep that
+        /// hits something allocates.
+        /// </summary>
+        private static RaycastHit[] SweepAll(Vector3 point1, Vector3 point2, Single radius, Vector3 direction, Single distance, Int32 layermask)
+        {
+            Int32 count = Physics.CapsuleCastNonAlloc(point1, point2, radius, direction, hitBuffer, distance, layermask);
+            if (count == 0)
+            {
+                return noHits;
+            }
+
+            RaycastHit[] hits;
+            if (count == hitBuffer.Length)
+            {
+                // A full buffer may have dropped hits, so the complete set is fetched once and
+                // the buffer is given room for the next sweep of this size.
+                hits = Physics.CapsuleCastAll(point1, point2, radius, direction, distance, layermask);
+                hitBuffer = new RaycastHit[hits.Length * 2];
+                return hits;
+            }
+
+            hits = new RaycastHit[count];
+            Array.Copy(hitBuffer, hits, count);
+            return hits;
+        }
     }
 }
